Whether an upgrade button on the guild technology view requests UpSkillType 1 or 0 depends only on the name of its game object: "zuanshi" gives 1, anything else gives 0. A renamed or differently named button therefore silently asks for the other kind of upgrade. Let each button optionally state which of the two it sends, whatever it is called. Buttons that state nothing must keep following their name exactly as today.

The click handler fills in the operation and the technology type, then compares obj.name with "zuanshi". On a match it sets UpSkillType to 1; in every other case, as the header comment says, the request carries 0. The object name is the only input to that choice. The delegate's one public field is rootCtrl, so whoever sets up a button has no other way to say which kind of upgrade it stands for.

That makes a label in the scene carry meaning for the request. A button called "zuanshi" sends 1 and one called "jinbi" sends 0, which is fine while those names hold. If I duplicate the first button and it ends up as "zuanshi2", the comparison fails and the request quietly goes out with 0. Nothing signals the mismatch, because 0 is also the answer for every unknown name. A second layout with its own naming scheme cannot use this delegate for the type 1 upgrade at all.

I want a setting on the delegate with three states: follow the name, always 0, always 1. A plain boolean would be shorter, but false would have to mean either "send 0" or "not set", and the first reading would break existing "zuanshi" buttons that never touch the field. Accepting more names in the comparison would only lengthen the list of magic strings and leave the same trap. The three-state setting keeps the name rule as one explicit choice among others.

Compatibility rests on the default. Following the name is both the initial value and the zero member of the enum, so a button that sets nothing gets today's result. The guild tests create buttons named "zuanshi" and "jinbi" and assign only rootCtrl; those still yield 1 and 0. The delegate is probably a component whose public fields are saved with the scene, so I give the enum members explicit numbers: reordering them later then cannot change the meaning of saved values.

The decision moves into a small helper that takes the button name and answers whether type 1 is wanted. The condition in the click handler asks the helper, and the branch that assigns 1 stays as it is, so the request still only ever holds the two values it holds now. With "zuanshi2" and the setting on always 1, the helper returns true and the request carries 1, where the present comparison gives 0. With "zuanshi" and always 0, it returns false and the request carries 0 instead of 1. A setting outside the three members falls through to the name rule, which is the least surprising answer.

The header comment states the name rule as the whole truth, so it has to mention the setting too. A test should pin down the default for both known names and for an unrelated name, and then each fixed choice against a name that would say the opposite. Those opposite pairs matter most, since a fixed choice that agrees with the name proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Requests an upgrade of the guild technology selected by rootCtrl.type. The request sends the
- * client's current level for that type, with UpSkillType 1 when the button is named "zuanshi" and
- * 0 otherwise. The reply handler stores the returned guild and member. It then redraws every
+ * client's current level for that type. UpSkillType follows upSkillMode: by default it is 1 when
+ * the button is named "zuanshi" and 0 otherwise, and a button can instead fix it to either value.
+ * The reply handler stores the returned guild and member. It then redraws every
  * technology item, the contribution value and the red flag, and hides the waiting indicator.
  */
 using FennoDex.Delegate;
@@ -14,7 +15,30 @@
 
 public class UpTechnologyLvDelegate : UIDelegate
 {
+    // How a button chooses the UpSkillType it sends. ByButtonName is the zero value, so a button
+    // that sets nothing follows its object name.
+    public enum UpSkillMode
+    {
+        ByButtonName = 0,
+        AlwaysZero = 1,
+        AlwaysOne = 2
+    }
+
     public UIGuildTechnologyController rootCtrl;
+    public UpSkillMode upSkillMode = UpSkillMode.ByButtonName;
+
+    // True when the request should carry UpSkillType 1, false when it should carry 0.
+    bool sendsTypeOne(string buttonName)
+    {
+        switch (upSkillMode) {
+        case UpSkillMode.AlwaysZero:
+            return false;
+        case UpSkillMode.AlwaysOne:
+            return true;
+        default:
+            return buttonName == "zuanshi";
+        }
+    }
 
     public override void onClick(UnityEngine.GameObject obj)
     {
@@ -23,7 +47,7 @@
         MGuildOperation reqMessage = req.RequestData as MGuildOperation;
         reqMessage.OpType = MGuildOperationConstants.UP_TECHNOLOGY;
         reqMessage.SkillType = rootCtrl.type;
-        if (obj.name == "zuanshi") {
+        if (sendsTypeOne(obj.name)) {
             reqMessage.UpSkillType = 1;
         }
         else {
